Refreshing the HART Guided Setup summary reads the upper and lower range values and the operational mode from the device again, but not the settings that give those values meaning. If the PV assignment, V1 to V3, the loop current mode, the alarm current settings or the units have changed on the device, the summary can show new range values under an old variable name or unit, and pick its optional sections from old assignments. One refresh should read all of these again. The assignments that decide the sections must always be among them. Identification texts and the HART address can stay as they are.

The refresh override exists for one purpose: it invalidates a few cached device values so that the base refresh that follows has to fetch them again. Today it does this for exactly three keys, AoutCtrl-LowerRangeValue, AoutCtrl-UpperRangeValue and PM_SystemInfo-OperationalMode. Everything else the summary reads can come out of the cache, even when the user explicitly asks for a refresh.

That would be harmless if the rows were independent of each other, but they are not. The two range rows are added with custom labels, and the comment above them says those labels have to be read after the PV assignment has loaded. So the text beside a range value depends on AoutCtrl-PVAssignment, which is not invalidated. The number is fresh while the name next to it may be old.

The same split affects the optional sections. The volume, scaled-variable, user-defined and auxiliary-range sections each appear when the PV assignment or one of CM_VarMap-V1 to CM_VarMap-V3 has a particular display code. None of those four values is invalidated, so a refresh can rebuild the list with sections chosen from a mapping the device no longer has.

Take a cached CM_VarMap-V1 of "6" while the device has since been changed to "4", with no other assignment holding either code. Under the present lines the refresh leaves "6" in the cache, so the scaled-variable test succeeds and the volume test fails. The user sees a scaled-variable section that no longer applies and no volume section at all. With the assignments invalidated first, the base refresh fetches "4", the volume section appears and the scaled-variable section goes away.

The range rows show the problem in a worse form, because the result looks believable. Suppose the cached PV assignment displays as Level, the device is switched to Volume, and the upper range value goes from 10 to 500. A refresh today fetches 500 but may still put it under the Level wording. Afterwards the assignment is fetched in the same pass, so 500 sits under the Volume wording. In a summary people use to confirm a setup, a wrong label on a correct number is more dangerous than an old row that is at least consistent with itself.

Units belong in the same group. The range rows go through AddCustomItemWithUnits, so a number appears together with a unit. If the length unit changes on the device, the numeric range value most likely changes with it, and reading only the number again risks pairing it with the previous unit. I include the volume, temperature and velocity units as well, because the assigned variable decides which of them matters and I don't want the refresh to have to guess.

The loop settings complete the set. The alarm row is derived from LoopCurrentMode and the three alarm current parameters, so reading only some of them again would produce the same kind of mixture. OperationalMode stays in the set because it is refreshed today and nothing about that should change.

I considered invalidating every registered parameter, which would be simplest to explain. I decide against it because each invalidated value probably costs a read over a slow HART connection. The tag, long tag, descriptor and similar identification texts, and the address, each stand alone; an old one cannot make another row misleading. The chosen set is fifteen values instead of three, so a refresh will probably take a little longer, and I think that is a fair price for rows that agree with each other.

The other obvious route is to write twelve more Invalidate calls under the existing three. It would work, but it leaves the assignments spelled out once in the refresh and four more times in the section tests, with nothing tying them together. That separation is how the present gap can arise: a value can decide what the summary shows without being one that the refresh fetches. I prefer to name the four assignments once, in AssignmentParameterKeys, and use that list both for invalidation and for choosing sections. A further assignment put in that list then gets both treatments.

For the section choice this means a small helper, IsVariableAssigned, which walks the list and compares each DisplayValue with the requested code. It visits PV first and then V1, V2 and V3, stops at the first match and uses the same string equality as the present conditions. With PV at "4" and V1 at "6", both the volume and the scaled-variable sections are still included, exactly as the comment there promises. The order of the tests, 4, 6, 9 and then 8, is unchanged too.

The remaining eleven keys go into RefreshedParameterKeys. The two lists do not overlap, so no value is invalidated twice. I leave the registration in the constructor written out as it is, because its order may matter to whatever reads the parameters, and building it from the lists would shuffle it. The cost is that any key placed in a list must also be registered, so the comment in the constructor has to say so. The summary at the top of the file also has to stop claiming that only three values are invalidated.

Timing matters as much as the set of keys. All invalidations have to finish before base.RefreshValuesSync runs, otherwise the base call could still find cached values, as the comment there warns. Both loops therefore sit ahead of it, and the callback is passed through untouched. When nothing has changed on the device, the refresh fetches the same values and produces the same rows as before, only with more reads.

One thing I still need to check is a device that stops answering during a refresh. An invalidated value probably has nothing to fall back on, and that now applies to the assignments and units as well as the range values. I expect the base refresh to treat them just as it already treats the range values, since the same Invalidate call is used on the same kind of parameter. The parameters that belong to the optional sections themselves are a separate matter, and I leave their refresh behaviour alone.

A test should put cached values in place, change them on a simulated device, refresh, and then look at the resulting entries. The most useful cases are V1 going from "6" to "4", where the sections should swap, and a PV assignment changing along with its range, where label and number should match. I would also check that each of the fifteen keys is invalidated before the base refresh starts, that a code held only by V3 still brings in its section, and that the identification texts are not invalidated.

@@ -1,8 +1,9 @@
 /*
  * Builds the read-only Guided Setup summary for the HART device variant as an ordered list of
  * header and item entries. The constructor registers the 21 parameters it reads as read-only.
- * RefreshValuesSync invalidates three cached device values before the base refresh so that these
- * are read again. LoadValues adds identification, SIS, loop and variable-mapping rows. It then
+ * RefreshValuesSync invalidates the variable assignments and the range, loop, unit and operational
+ * mode values before the base refresh so that these are read again together.
+ * LoadValues adds identification, SIS, loop and variable-mapping rows. It then
  * appends an optional section whenever the PV assignment or any of V1 to V3 has a matching display
  * code. Unlike the fieldbus summary, this class does not subscribe to option changes. Its
  * write-protect command navigates to a page rather than running a device command.
@@ -20,11 +21,43 @@
 	/// <seealso cref="GsSummaryViewModel" />
 	public class GsSummaryHartViewModel : GsSummaryViewModel
 	{
+		/// <summary>
+		/// The parameters that assign a variable to PV and V1 to V3. They decide which optional
+		/// sections are shown, and they are read again on every refresh.
+		/// </summary>
+		private static readonly string[] AssignmentParameterKeys =
+		{
+			"AoutCtrl-PVAssignment",
+			"CM_VarMap-V1",
+			"CM_VarMap-V2",
+			"CM_VarMap-V3"
+		};
+
+		/// <summary>
+		/// The other parameters that are read again on every refresh. The range values need their
+		/// units, and the alarm row needs the loop current mode and all alarm current settings.
+		/// Identification texts and the address stand alone and are not part of this list.
+		/// </summary>
+		private static readonly string[] RefreshedParameterKeys =
+		{
+			"PM_SystemInfo-OperationalMode",
+			"LoopCurrentMode",
+			"AoutCtrl-LowAlarmCurrent",
+			"AoutCtrl-HighAlarmCurrent",
+			"AoutCtrl-AlarmCurrentConfig",
+			"AoutCtrl-LowerRangeValue",
+			"AoutCtrl-UpperRangeValue",
+			"CM_Unit-LengthUnit",
+			"CM_Unit-VolumeUnit",
+			"CM_Unit-TemperatureUnit",
+			"CM_Unit-VelocityUnit"
+		};
+
 		public GsSummaryHartViewModel(UipUiTools uipTools, IPage parentPage, bool isOptional)
 			: base(uipTools, parentPage, isOptional)
 		{
-			// Every key used in LoadValues and the label properties is registered here, so the two
-			// lists must stay in step.
+			// Every key used in LoadValues, the label properties and the two key lists above is
+			// registered here, so they must stay in step.
 			this.Parameters.AddParameter("CM_HART-Tag", ParameterHandling.ReadOnly);
 			this.Parameters.AddParameter("CM_HART-LongTag", ParameterHandling.ReadOnly);
 			this.Parameters.AddParameter("CM_HART-Descriptor", ParameterHandling.ReadOnly);
@@ -90,11 +123,18 @@
 		/// <param name="operationCallback">Callback</param>
 		protected override void RefreshValuesSync(System.Action operationCallback)
 		{
-			// Invalidating these values makes the following base refresh read the range and
-			// operational mode from the device instead of reusing cached values.
-			this.Parameters["AoutCtrl-LowerRangeValue"].DeviceParameter.Value.Invalidate();
-			this.Parameters["AoutCtrl-UpperRangeValue"].DeviceParameter.Value.Invalidate();
-			this.Parameters["PM_SystemInfo-OperationalMode"].DeviceParameter.Value.Invalidate();
+			// Invalidating these values makes the following base refresh read them from the device
+			// instead of reusing cached values. The assignments are included because they name the
+			// range rows and select the optional sections.
+			foreach (string key in AssignmentParameterKeys)
+			{
+				this.Parameters[key].DeviceParameter.Value.Invalidate();
+			}
+
+			foreach (string key in RefreshedParameterKeys)
+			{
+				this.Parameters[key].DeviceParameter.Value.Invalidate();
+			}
 
 			// The base refresh must run after the invalidations, or it would still see the old
 			// cached values.
@@ -151,7 +191,8 @@
 
 			this.AddItem("AoutCtrl-PVAssignment", summaryEntries);
 			// The custom labels come from the properties above, so they must be read after the PV
-			// assignment value has loaded.
+			// assignment value has loaded. RefreshValuesSync invalidates the assignment together
+			// with the range values and units, so label, value and unit belong to the same refresh.
 			this.AddCustomItemWithUnits("AoutCtrl-UpperRangeValue", this.UpperRangeValueLabel, summaryEntries);
 			this.AddCustomItemWithUnits("AoutCtrl-LowerRangeValue", this.LowerRangeValueLabel, summaryEntries);
 			this.AddItem("CM_VarMap-V1", summaryEntries);
@@ -168,36 +209,24 @@
 
 			// A code matching in any one of the four assignments is enough; for example, PV "4"
 			// with V1 "6" adds both the volume and the scaled-variable sections.
-			if (this.Parameters["AoutCtrl-PVAssignment"].DisplayValue == "4"
-				|| this.Parameters["CM_VarMap-V1"].DisplayValue == "4"
-				|| this.Parameters["CM_VarMap-V2"].DisplayValue == "4"
-				|| this.Parameters["CM_VarMap-V3"].DisplayValue == "4")
+			if (this.IsVariableAssigned("4"))
 			{
 				this.LoadVolumeValues(summaryEntries);
 			}
 
-			if (this.Parameters["AoutCtrl-PVAssignment"].DisplayValue == "6"
-				|| this.Parameters["CM_VarMap-V1"].DisplayValue == "6"
-				|| this.Parameters["CM_VarMap-V2"].DisplayValue == "6"
-				|| this.Parameters["CM_VarMap-V3"].DisplayValue == "6")
+			if (this.IsVariableAssigned("6"))
 			{
 				this.LoadScaledVariableValues(summaryEntries);
 			}
 
 			// Codes are checked in the order 4, 6, 9, 8, so the user-defined section is placed
 			// before the auxiliary-range section.
-			if (this.Parameters["AoutCtrl-PVAssignment"].DisplayValue == "9"
-				|| this.Parameters["CM_VarMap-V1"].DisplayValue == "9"
-				|| this.Parameters["CM_VarMap-V2"].DisplayValue == "9"
-				|| this.Parameters["CM_VarMap-V3"].DisplayValue == "9")
+			if (this.IsVariableAssigned("9"))
 			{
 				this.LoadUserDefinedVariableValues(summaryEntries);
 			}
 
-			if (this.Parameters["AoutCtrl-PVAssignment"].DisplayValue == "8"
-				|| this.Parameters["CM_VarMap-V1"].DisplayValue == "8"
-				|| this.Parameters["CM_VarMap-V2"].DisplayValue == "8"
-				|| this.Parameters["CM_VarMap-V3"].DisplayValue == "8")
+			if (this.IsVariableAssigned("8"))
 			{
 				this.LoadAuxiliaryRangeValues(summaryEntries);
 			}
@@ -206,6 +235,26 @@
 			this.LoadEnvironmentValues(summaryEntries);
 
 			return summaryEntries;
+		}
+
+		/// <summary>
+		/// Determines whether PV or any of V1 to V3 is assigned to the given variable.
+		/// </summary>
+		/// <param name="displayCode">Display code of the variable.</param>
+		/// <returns><c>true</c> if at least one assignment has this code; otherwise, <c>false</c>.</returns>
+		private bool IsVariableAssigned(string displayCode)
+		{
+			// Only keys that RefreshValuesSync invalidates are consulted here, so the sections
+			// follow the assignments that were read with the last refresh.
+			foreach (string key in AssignmentParameterKeys)
+			{
+				if (this.Parameters[key].DisplayValue == displayCode)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
